Invulnerable enemies currently let every bullet pass straight through them. A player's shot that meets a shielded enemy keeps flying with no explosion, and it also keeps counting as in flight. That can hold back the player's next shot until the bullet hits something else. Some levels want shielded enemies to soak up shots instead.

Add an opt-in setting so that invulnerable enemies stop non-AI bullets. A stopped bullet should get an explosion, recorded like the other explosions, which may be a separate optional prefab. It should leave play, and a player-owned bullet should stop counting as in flight. With the setting off, behaviour should stay exactly as it is today.

Both trigger callbacks open their enemy handling the same way. When the other collider is tagged "Enemy" and its AIMovement reports invul == true, the callback returns at once. That return comes before the explosion block and before the counter decrement at the bottom. The doc comment on OnTriggerEnter2D already states the consequence: a bullet that passes through an invulnerable enemy keeps counting as in flight. The header comment says WeaponController raises BulletController.BulletsFromPlayer when it fires, so the player's firing budget is probably tied to that count. A shot fired into a shielded enemy stays "live" until it reaches a wall or some other target.

What is missing is a choice. Today pass-through is the only behaviour. A designer who wants shielded enemies to absorb fire cannot get that without changing the class. I want a public bool on the component, off by default, that makes invulnerable enemies stop the bullet. I also want an optional GameObject for the explosion used in that case. When that prefab is left empty, the existing blowforBullet serves, since that prefab is already described as the explosion for enemies and invulnerable walls. The scene setup code builds the component by AddComponent and assigns only blowforBullet, wallBlow and blowPlayer. With new fields defaulting to false and null, that setup keeps its current behaviour without any change.

The check for ownership matters. In the enemy branch, the invul test runs first and the AIOwner test second. Any bullet that meets an invulnerable enemy therefore returns, whoever owns it. AI-owned bullets never hurt enemies and pass through them even when the enemy is vulnerable. It would be odd for a shield to start stopping the AI's own fire. So only bullets whose BulletController has AIOwner == false get stopped. Everything else still takes the plain return. The nesting is: inside the invul branch, if the flag is on and the bullet is not AI-owned, stop the bullet. After that branch, return in every case. The invul branch never falls through into the explosion block, so no contact with an invulnerable enemy reaches the generic else branch that follows.

I considered letting the stopped bullet fall through into the existing explosion block instead of returning. That block sits under coll.tag != "Bullet" && coll.tag != "Bonus", and an Enemy would land in its final else branch, which spawns blowforBullet. That is almost what I want, but it gives no place for a separate prefab. It also ties the new behaviour to the ordering of the Player and wall checks in that block. A small private method that does the stopping is clearer. It would pick blockedBlow if set and otherwise blowforBullet, instantiate at the bullet's position and rotation, add the result to AITrigger.blowList, and lower the counter. It is then called from both callbacks.

The two callbacks differ in how they take the bullet out of play, and the new path should follow each one's own habit. In OnTriggerEnter2D the generic branch starts the Lock coroutine, which waits for the end of the frame and then deactivates the object. In OnTriggerStay2D the generic branch calls gameObject.SetActive(false) straight away. So the helper takes a bool. Enter passes false and goes through Lock. Stay passes true and hides the bullet at once. In the Lock case I keep the activeSelf guard that Stay already uses before StartCoroutine, because Unity cannot start a coroutine on an inactive object. In Enter the bullet should still be active at that point, since the Bullet-tag deactivation cannot apply when the collider is an Enemy. The guard costs nothing, though, and keeps the helper safe to call from either place.

The counter decrement inside the helper has to match the one at the bottom of each callback. There the rule is coll.tag != "Bonus", playerOwner == true, and BulletsFromPlayer > 0. An Enemy is never Bonus, so the helper only needs the ownership test and the > 0 guard. The guard keeps the count from going below zero if several contacts arrive for one shot. Because the enemy branch returns right after the helper, the bottom decrement is not reached, and one contact lowers the count at most once.

Here is a worked example. A player bullet, playerOwner true and AIOwner false, enters the trigger of an enemy with invul == true while BulletsFromPlayer is 1. Today OnTriggerEnter2D returns in the enemy branch, nothing is spawned, the count stays at 1 and the bullet keeps moving. OnTriggerStay2D then returns the same way on every step of the overlap. With the flag on and no blockedBlow set, Enter instantiates blowforBullet at the bullet, adds it to AITrigger.blowList and drops the count from 1 to 0. It then starts Lock, so the bullet is hidden at the end of the frame. With the flag off, the example runs exactly as it does today, because the only new code sits behind the flag test.

A second example is an AI-owned bullet touching the same invulnerable enemy with the flag on. AIOwner is true, so the inner condition fails and the callback returns as before: no explosion and no deactivation. The count is not involved, because only playerOwner bullets touch it anyway.

There is one timing edge. In Enter the bullet is hidden at the end of the frame, not at once. If the physics runs more than one step in that frame, OnTriggerStay2D can fire for the same enemy before Lock finishes. Stay would then take the blocking path, spawn a second explosion and hide the bullet at once. The > 0 guard stops the count from going negative. A wall hit in Enter followed by Stay in the same frame already behaves like this, so the new path is no worse than the existing wall and generic branches. I will not add extra bookkeeping for it in a change that is about an option.

Several comments become false or incomplete and need mending. The header says the class spawns one of three explosion prefabs and does not mention invulnerable enemies, so I rewrite it to say "its explosion prefabs" and note the option. The blowforBullet summary lists what it covers, and it now also covers blocked shots when no separate prefab is set. The Enter summary about pass-through and the counter needs a sentence saying the flag changes that. The inline comment saying enemies ignore bullets while invulnerable needs the "unless" clause. The Stay summary gets a short note that a blocked bullet there is hidden immediately.

Nothing else in the callbacks moves. The Bullet-tag deactivation, the Player and wall checks, the three existing explosion branches and the bottom decrement are untouched, and so is their order. The public names blowforBullet, wallBlow and blowPlayer stay as they are. The new members are additions, so existing scene code and prefabs keep working and get today's results.

A test should pin down four things. First, with the flag off, a player bullet passes an invulnerable enemy with no explosion, stays active and leaves BulletsFromPlayer unchanged. Second, with the flag on, the same contact adds one entry to AITrigger.blowList, lowers the count by one and leaves the bullet inactive after the frame. Third, with blockedBlow set, that prefab is used instead of blowforBullet. Fourth, an AI-owned bullet still passes through regardless of the flag. For the Stay path, one more check should confirm the bullet is inactive right after the call, not only after the frame ends.

Beyond those cases, I want a check that the count never goes negative when BulletsFromPlayer is already 0 and a blocked contact arrives. That case is covered by the same > 0 guard the rest of the class relies on.

@@ -1,8 +1,10 @@
 /*
  * Runs when a bullet's 2D trigger touches something. It decides whether the contact counts as a
- * hit, spawns one of three explosion prefabs, records it in the shared AITrigger.blowList and
- * takes the bullet out of play. Enter and Stay apply nearly the same checks, but Stay deactivates
- * the bullet sooner in some cases. For player-owned bullets, both also lower the shared
+ * hit, spawns one of its explosion prefabs, records it in the shared AITrigger.blowList and
+ * takes the bullet out of play. Invulnerable enemies let bullets pass through unless
+ * invulnerableEnemiesBlock is set, in which case they stop non-AI bullets as well. Enter and Stay
+ * apply nearly the same checks, but Stay deactivates the bullet sooner in some cases. For
+ * player-owned bullets, both also lower the shared
  * BulletController.BulletsFromPlayer count, which WeaponController raises when it fires.
  */
 using System.Collections;
@@ -12,15 +14,30 @@
 {
     /// <summary>
     /// Explosion for every counted contact that is neither a breakable wall nor a vulnerable
-    /// player, such as enemies or walls marked invulnerable.
+    /// player, such as enemies or walls marked invulnerable, and for shots stopped by an
+    /// invulnerable enemy when blockedBlow is not set.
     /// </summary>
     public GameObject blowforBullet;
     public GameObject wallBlow;
     public GameObject blowPlayer;
 
     /// <summary>
+    /// When true, a bullet that is not AI-owned stops at an invulnerable enemy instead of passing
+    /// through it: it explodes, is recorded in AITrigger.blowList, leaves play and, for a
+    /// player-owned bullet, stops counting as in flight. False, the default, lets bullets pass.
+    /// </summary>
+    public bool invulnerableEnemiesBlock = false;
+
+    /// <summary>
+    /// Optional explosion for a bullet stopped by an invulnerable enemy. When unset, blowforBullet
+    /// is used.
+    /// </summary>
+    public GameObject blockedBlow;
+
+    /// <summary>
     /// The early returns also skip the counter decrement at the end, so a bullet that passes
-    /// through an invulnerable enemy keeps counting as in flight.
+    /// through an invulnerable enemy keeps counting as in flight. With invulnerableEnemiesBlock
+    /// set, a non-AI bullet stops at such an enemy instead and drops the count there.
     /// </summary>
     void OnTriggerEnter2D(Collider2D coll)
     {
@@ -32,9 +49,16 @@
         }
         if (coll.tag == "Enemy")
         {
-            // Enemies ignore bullets while invulnerable, and AI-owned bullets never hurt enemies.
+            // Enemies ignore bullets while invulnerable unless invulnerableEnemiesBlock is set, and
+            // AI-owned bullets never hurt or stop at enemies.
             if (coll.GetComponent<AIMovement>().invul == true)
             {
+                if (invulnerableEnemiesBlock == true && GetComponent<BulletController>().AIOwner == false)
+                {
+                    // Like the other explosions in Enter, the blocked bullet leaves at the end of
+                    // the frame.
+                    BlockAtEnemy(false);
+                }
                 return;
             }
             if (gameObject.GetComponent<BulletController>().AIOwner == true)
@@ -95,7 +119,8 @@
     }
     /// <summary>
     /// Unity calls this for every physics step while the overlap lasts, so the counter decrement
-    /// can repeat, and the &gt; 0 guard stops it at zero.
+    /// can repeat, and the &gt; 0 guard stops it at zero. A bullet stopped here by an invulnerable
+    /// enemy is hidden at once, as the generic explosion case is.
     /// </summary>
     void OnTriggerStay2D(Collider2D coll)
     {
@@ -107,6 +132,10 @@
         {
             if (coll.GetComponent<AIMovement>().invul == true)
             {
+                if (invulnerableEnemiesBlock == true && GetComponent<BulletController>().AIOwner == false)
+                {
+                    BlockAtEnemy(true);
+                }
                 return;
             }
             if (gameObject.GetComponent<BulletController>().AIOwner == true)
@@ -178,4 +207,32 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Stops the bullet at an invulnerable enemy when invulnerableEnemiesBlock is set. It spawns
+    /// blockedBlow, or blowforBullet when no separate prefab is given, records the explosion in
+    /// AITrigger.blowList and lowers the player counter the same way the normal hit path does.
+    /// Enter passes false so the bullet leaves at the end of the frame through Lock; Stay passes
+    /// true so it is hidden at once, matching how each callback treats the generic explosion.
+    /// </summary>
+    void BlockAtEnemy(bool hideNow)
+    {
+        GameObject prefab = blockedBlow != null ? blockedBlow : blowforBullet;
+        GameObject o = Instantiate(prefab, transform.position, transform.rotation);
+        AITrigger.blowList.Add(o);
+
+        if (GetComponent<BulletController>().playerOwner == true && BulletController.BulletsFromPlayer > 0)
+        {
+            BulletController.BulletsFromPlayer--;
+        }
+
+        if (hideNow == true)
+        {
+            gameObject.SetActive(false);
+        }
+        else if (gameObject.activeSelf == true)
+        {
+            StartCoroutine(Lock());
+        }
+    }
+
 }
